The ranker row in the arena top-100 list is harder to read than it should be. One method fills every part of the row in a single run, and comments do the work that names should do. The default font check is spelled out again for each plain text, and the click handler is wrapped in an anonymous delegate that only forwards to a method. Make each part of the row readable and changeable by its own name. What the row shows, what a click opens and the rank it exposes must all stay exactly as today.

SetData on the row does several separate jobs in sequence. It stores the cast row data, picks the visual state for the player's own row, sets the tier icon, publishes Rank, writes four plain texts and a score, and looks up the leader card. Nothing in the code marks where one job ends and the next begins except blank lines and comments. The comments are good, but they explain what a block is for, which a method name and its summary can do better and for longer.

The second awkward spot is the texts. Rank, user name, guild name and guild level each go through CheckDefaultFont() followed by an assignment to text on the same line. That is one rule, check the font and then write, spelled out four times. Someone adding a fifth label has to notice the chain and copy it, and a plain assignment to text would compile just as well while skipping the check. The guild level line is worse, because it also carries a conditional and a format call to the right of the chain.

The third is the click registration in Awake. It passes an anonymous delegate whose whole body is a call to OpenDeckDetailViewPopup. That method takes no parameters and returns nothing, so it already has the shape the listener needs. Handing over the method itself says the same thing without the wrapper. It stays bound to this row and reads the data field when the click happens, so the comment above it about the latest SetData call remains true.

For SetData I want the method to read as a short list of steps: ApplyOwnRowState, the tier icon, Rank, ApplyTexts, ApplyLeaderCard. The tier icon and Rank are single statements that already say what they do, so they stay inline; wrapping each of them would only add noise. The comments about the own row, the guild level and the leader card become summaries on the methods that now hold that code, so no explanation is lost.

I considered passing the row data into each step as a parameter. It would make the steps more self-contained, but the data field has to exist anyway for the click, and OpenDeckDetailViewPopup already reads it directly. Having some methods take the data while another reads the field would leave two conventions in one small class. The steps run only after the field is assigned, so reading the field is safe and keeps one habit.

For the font rule I put the chain into one small static method, SetLabelText, which takes the label and the string. The score stays out of it on purpose. It is filled with SetStringFormatArgs and ApplyTranslate, a different route, and pushing it through the plain-text path would change what is displayed. The guild level wording gets its own method, GetGuildLevelText, so the text step becomes four calls of the same form plus the score.

Take a row with Rank 7, IsMyRank false and GuildLevel 12. Today the selector gets "Default", the button is interactable, the rank label reads "7" and the guild level label reads "LV. 12". With the steps split out, ApplyOwnRowState passes the same "Default" and leaves the button interactable, and SetLabelText receives "7" and "LV. 12". Now take the player's own row with no guild level: the selector gets "MyRankingItem", the button is not interactable and the guild level label is empty, both before and after.

Order deserves care, because a failure halfway through should leave the row in the same condition as now. The own-row state still comes first, then the icon, Rank, the texts in their present order, the score, and the leader card last. If the cast yields null, the first read of IsMyRank still throws a NullReferenceException, only one call deeper. One tiny shift exists inside the labels: the string is now built before CheckDefaultFont runs rather than after it. The strings come from simple reads of the row data, so this should make no difference to anyone.

One behaviour I notice and leave alone is the leader card when its id is missing from the card table. Nothing is applied in that case, so a reused row probably keeps whatever card it showed earlier. That may be worth a decision of its own, but altering it here would mix a visible change into work that promises none. The lookup and its null check therefore move under ApplyLeaderCard untouched.

Outside the class nothing has to follow. The list code takes the last entry of the scroll list and casts it to RankingArenaRankScrollItem, and the type keeps its name, its SetData signature and its Rank. The new methods are all private. The one thing still to confirm by compiling is that none of their names collides with a member of ScrollItem or of another part of this partial class. The header comment describes how SetData works, so I reword it to match the new shape.

A test, if the scene-bound fields can be set up for one, should pin the visible results rather than the new methods. I would cover an own row and another player's row for the state name and the button, and a guild level of 12 and a missing one for the label. I would also call SetData twice and then click, checking that the popup request carries the second ranker's data, since that is what the listener registration must preserve.

@@ -1,8 +1,8 @@
 /*
  * Shows one ranker row in the top-100 list and opens that ranker's deck when the row is clicked.
- * SetData copies the ArenaScrollData into the texts, the tier icon and the leader card. It also
- * keeps the row data for the click handler and exposes Rank for the paging check in
- * RankingArenaInfoUI.
+ * SetData keeps the ArenaScrollData for the click handler, sets the tier icon and fills the rest
+ * of the row in named steps: own-row state, texts and leader card. It also exposes Rank for the
+ * paging check in RankingArenaInfoUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,38 +49,74 @@
             base.Awake();
 
             // The click uses the data from the latest SetData call.
-            button.onClick.AddListener(delegate {
-                OpenDeckDetailViewPopup();
-            });
+            button.onClick.AddListener(OpenDeckDetailViewPopup);
         }
 
         public override void SetData (IScrollItemData scrollData)
         {
             data = scrollData as ArenaScrollData;
 
-            // The player's own row gets its own visual state, and its button is disabled so it
-            // cannot open its own deck.
-            selector.Set(data.IsMyRank ? "MyRankingItem" : "Default");
-            button.interactable = !data.IsMyRank;
+            ApplyOwnRowState();
             tierSelector.Set(data.Icon);
 
             Rank = data.Rank;
 
-            rankText.CheckDefaultFont().text = data.Rank.ToString();
-            userNameText.CheckDefaultFont().text = data.UserName;
-            guildNameText.CheckDefaultFont().text = data.GuildName;
-            // A guild level of 12 shows as "LV. 12". No guild level leaves the text empty.
-            guildLevelText.CheckDefaultFont().text = data.GuildLevel != null ? string.Format("LV. {0}", data.GuildLevel.Value) : string.Empty;
+            ApplyTexts();
+            ApplyLeaderCard();
+        }
+
+        /// <summary>
+        /// The player's own row gets its own visual state, and its button is disabled so it
+        /// cannot open its own deck.
+        /// </summary>
+        void ApplyOwnRowState()
+        {
+            selector.Set(data.IsMyRank ? "MyRankingItem" : "Default");
+            button.interactable = !data.IsMyRank;
+        }
+
+        /// <summary>
+        /// Fills the plain labels and the translated score text.
+        /// </summary>
+        void ApplyTexts()
+        {
+            SetLabelText(rankText, data.Rank.ToString());
+            SetLabelText(userNameText, data.UserName);
+            SetLabelText(guildNameText, data.GuildName);
+            SetLabelText(guildLevelText, GetGuildLevelText());
 
             scoreText.SetStringFormatArgs(new object[] { data.Score });
             scoreText.ApplyTranslate();
+        }
 
-            // The leader card is set only when the card id is found in the card table.
+        /// <summary>
+        /// The leader card is set only when the card id is found in the card table.
+        /// </summary>
+        void ApplyLeaderCard()
+        {
             var cardData = Data.DB.CardDataRepository.GetCardData(data.DeckInfo.LeaderCard);
             if (cardData != null)
             {
                 cardLeader.Set(cardData, 1, 0);
             }
+        }
+
+        /// <summary>
+        /// A guild level of 12 shows as "LV. 12". No guild level leaves the text empty.
+        /// </summary>
+        string GetGuildLevelText()
+        {
+            return data.GuildLevel != null
+                ? string.Format("LV. {0}", data.GuildLevel.Value)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Every plain label of the row goes through the default font check before it is written.
+        /// </summary>
+        static void SetLabelText(Text label, string value)
+        {
+            label.CheckDefaultFont().text = value;
         }
 
         /// <summary>
